Listing the articles of a whole section, or the subsections of a whole chapter, mixes entries from different parents whenever their numbering repeats. Both lists should come back in reading order, each chapter's articles together and each article's subsections together, so the contents make sense from top to bottom.

The two-id GetArticles filters on part and section, so it returns articles from every chapter in that section, yet it sorts only by article_id. The three-id GetSubsections does the same one level down: it spans all the articles of a chapter and sorts only by subsection_id. An own id is a sufficient sort key when a query stays under one parent. Here the parent varies, and nothing in the ordering mentions it. The callers that fetch a single article pass chapter_id along with article_id, which suggests article numbers are probably only meaningful within a chapter.

Take a section whose chapters 1 and 2 each hold articles 1 and 2. Today the sort sees 1, 1, 2, 2, so both first articles precede both second ones, and which chapter leads within each pair is not determined. Sorting by chapter_id and then article_id gives 1/1, 1/2, 2/1, 2/2. Likewise, subsections 1 and 2 under articles 1 and 2 come out as 1/1, 1/2, 2/1, 2/2, written as article/subsection.

I put the parent id in front as the first sort key and keep the own id as the second. In this SQLite library a second OrderBy on a table query appends a key instead of replacing the first, which differs from ordinary LINQ, so the order of the two calls matters and deserves a comment. Sorting the list in memory after loading would also work, but the query already does the ordering and both columns are on the row. The filters are untouched, so the same rows come back and only their sequence can change.

If numbering happens to run on across parents in ascending order, the result is the same as now. The table of contents passes a chapter id when it asks for articles, so it uses the narrower overload and is unaffected. The comments that describe the old ordering have to follow. A test should insert repeated ids under two parents, out of order, and check the full sequence of parent and own ids for both queries.

@@ -2,8 +2,9 @@
  * Read-only queries over the catechism SQLite store, organised as parts, sections, chapters,
  * articles and paragraphs, with subsections under chapters and articles. Each query below the part
  * level filters on the whole chain of parent ids it is given and orders results by the child's own
- * id. IsValid only checks that the Info row carries a positive version, whereas the Bible store
- * compares against a required version.
+ * id, except that the articles of a whole section and the subsections of a whole chapter are first
+ * grouped by chapter and by article. IsValid only checks that the Info row carries a positive
+ * version, whereas the Bible store compares against a required version.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,12 +81,14 @@
 
         /// <summary>
         /// Skips the chapter filter, so it returns the articles of every chapter in the section,
-        /// merged in article id order.
+        /// chapter by chapter and in article id order within each. A second OrderBy on a table query
+        /// adds a further sort key; it does not replace the first.
         /// </summary>
         public Task<List<Article>> GetArticles (int partId, int sectionId)
         {
             return Database.Table<Article>().Where(a => a.part_id == partId &&
-                a.section_id == sectionId).OrderBy(a => a.article_id).ToListAsync();
+                a.section_id == sectionId)
+                    .OrderBy(a => a.chapter_id).OrderBy(a => a.article_id).ToListAsync();
         }
 
         public Task<List<Article>> GetArticles (int partId, int sectionId, int chapterId)
@@ -158,15 +161,15 @@
         }
 
         /// <summary>
-        /// Returns the subsections of a chapter across all its articles; the next overload narrows
-        /// them to one article.
+        /// Returns the subsections of a chapter across all its articles, article by article; the
+        /// next overload narrows them to one article.
         /// </summary>
         public Task<List<Subsection>> GetSubsections(int partId, int sectionId,
             int chapterId)
         {
             return Database.Table<Subsection>().Where(s => s.part_id == partId &&
-                s.section_id == sectionId && s.chapter_id == chapterId).OrderBy(s => s.subsection_id)
-                    .ToListAsync();
+                s.section_id == sectionId && s.chapter_id == chapterId)
+                    .OrderBy(s => s.article_id).OrderBy(s => s.subsection_id).ToListAsync();
         }
 
         public Task<List<Subsection>> GetSubsections(int partId, int sectionId,
